The calendar cache only reads ahead once, around the navigation date, when it starts and after each sync. Once the user pages past that window, every date of the new week or month is read from the events file on the UI thread the first time a view draws it. That makes each step forward or back slow. When a view asks for a range, the cache should read the page before and the page after it in the background, so the next step finds its dates ready. The dates returned to the views must not change.

At start and after a sync, `BuildCache` fills the dates from the navigation date minus `DaysBefore` to plus `DaysAfter`. Any other date is read by `GetEventsOfDate` when a view first asks for it. That method holds `_lock`, checks the events file time and calls `CalendarDesign.GetRangeView` for the single date. `GetEvents` loops over the requested range on the caller's thread. As far as I know the program, the callers are the day, week and month controls, going through `CalendarDesign.GetEventsCurrentDayView`. So as soon as navigation leaves the built window, every new page costs one file read per date on the UI thread.

The fix belongs in `GetEvents`. It is the one point where the cache learns which page a view shows. It also knows the page length, whatever the view is: 1 date for the day view, 7 for the week view, 42 for the month view. Adjacent pages are therefore the range shifted by its own length in each direction. I can derive that from `DateFrom` and `DateTo` and leave the `View` argument alone.

I also considered extending `InitializeEventsCache` to rebuild around the new date. I rejected it because that path clears the whole dictionary and raises `IsCacheRunning`, and at least one caller busy-waits on that flag. A read-ahead must not drop cached dates and must not make anything wait. So it gets its own thread and its own flag, and it uses `GetEventsOfDate` unchanged. That keeps the locking and the file-time invalidation exactly as they are. Dates already cached are cheap hits, so the worker can simply walk the whole span from one page before to one page after.

Views call `GetEvents` on every redraw, so starting a thread each time is not acceptable. I guard the read-ahead with an int flag switched by `Interlocked.CompareExchange`. Only one read-ahead runs at a time, and a request that arrives meanwhile is dropped. This is a deliberate trade. The next request after the current one finishes covers only the neighbouring pages of its own range. I also skip the read-ahead while `_isCacheRunning` is true, because the build is already filling dates and the two would only compete for `_lock`. The worker resets the flag in a `finally` block, and the starter resets it if creating the thread throws. Otherwise one failure would switch read-ahead off for good.

Edge cases. If `DateTo` is before `DateFrom`, the loop returns an empty list today, so the read-ahead must do nothing. Shifting near `DateTime.MinValue` or `MaxValue` makes `AddDays` throw. That happens inside the starter's try, so it is logged and the caller still gets its list. Lock contention is short: the worker takes `_lock` once per date. A UI request waits for at most one date's read, not for the whole read-ahead. A file change in the middle of a read-ahead is still caught, because each `GetEventsOfDate` compares file times.

Example: the week view asks for Monday 10th to Sunday 16th. Today the cache returns those seven entries and nothing else happens. Paging to the 17th then reads seven dates from the file on the UI thread. With the change, the same seven entries come back, and the page length is 16 − 10 + 1 = 7 days. A background thread then reads the 3rd through the 23rd, so both neighbouring weeks are cached before the user pages. The month view with 42 cells gets 42 dates read on each side. The day view gets the previous and next day.

Nothing a caller receives changes: the same entries, in the same order, from the same `GetEventsOfDate`. `IsCacheRunning` keeps its meaning, so the busy-wait is unaffected. The class summary currently says other dates are read only when first asked for, and the `GetEvents` summary describes the return alone. Both need a sentence about the read-ahead.

A test should pin down several things. After `GetEvents` for a week and a short wait, the week before and the week after are in the cache. Repeated calls while a read-ahead is running start no second thread. A reversed range starts nothing. No read-ahead begins while the background build is running.

@@ -14,7 +14,9 @@
     /// CalendarDesign.GetRangeView gives for that date alone: the events on it, the days of
     /// longer events that cover it and the occurrences of repeating events. A background thread
     /// fills the dates around the navigation date at start and after each sync; other dates are
-    /// read when first asked for. When the events file has been written since, the cached dates
+    /// read when first asked for. After each range a view asks for, the same number of dates
+    /// before and after it is read on a background thread, so paging back or forward finds them
+    /// cached. When the events file has been written since, the cached dates
     /// are dropped and read again. Callers copy the events before changing them.
     /// </summary>
     public class EventsCache
@@ -26,6 +28,10 @@
 
         private static readonly EventsCache _instance = new EventsCache();
         private static volatile bool _isCacheRunning = false;
+        /// <summary>
+        /// 1 while a read-ahead of neighbouring dates runs, else 0.
+        /// </summary>
+        private static int _isPrefetchRunning = 0;
         /// <summary>
         /// Dates filled by the background build, before and after the navigation date.
         /// </summary>
@@ -74,7 +80,8 @@
         }
 
         /// <summary>
-        /// One EventPerDates a date from DateFrom to DateTo, both included.
+        /// One EventPerDates a date from DateFrom to DateTo, both included. The dates of the
+        /// page before and the page after the range are then read on a background thread.
         /// </summary>
         public List<EventPerDates> GetEvents(DateTime DateFrom, DateTime DateTo, CalendarView View)
         {
@@ -83,7 +90,53 @@
             {
                 lstEventPerDates.Add(GetEventsOfDate(date));
             }
+            PrefetchAround(DateFrom.Date, DateTo.Date);
             return lstEventPerDates;
+        }
+
+        /// <summary>
+        /// Reads the page before and the page after DateFrom..DateTo on a background thread.
+        /// Only one read-ahead runs at a time; a request made meanwhile is dropped.
+        /// </summary>
+        private void PrefetchAround(DateTime DateFrom, DateTime DateTo)
+        {
+            if (DateTo < DateFrom || _isCacheRunning)
+                return;
+            if (Interlocked.CompareExchange(ref _isPrefetchRunning, 1, 0) != 0)
+                return;
+            try
+            {
+                int days = (DateTo - DateFrom).Days + 1;
+                DateTime dateStart = DateFrom.AddDays(-days);
+                DateTime dateEnd = DateTo.AddDays(days);
+                Thread thPrefetch = new Thread(new ThreadStart(delegate { Prefetch(dateStart, dateEnd); }));
+                thPrefetch.IsBackground = true;
+                thPrefetch.Start();
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _isPrefetchRunning, 0);
+                ExceptionLogger.AppendToLog(ex);
+            }
+        }
+
+        private void Prefetch(DateTime DateFrom, DateTime DateTo)
+        {
+            try
+            {
+                for (DateTime date = DateFrom; date <= DateTo; date = date.AddDays(1))
+                {
+                    GetEventsOfDate(date);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isPrefetchRunning, 0);
+            }
         }
 
         private void BuildCache()
